The placement script for the game 4 screen only handles exactly two block-score textures. A third entry in the score array is never scaled or placed, and a single entry makes the script fail when it reaches the hard-coded second index. The scores also always sit flush against each other, with no way to leave space between them. The script should lay out however many score textures it is given as a row running right to left, and it should offer an optional spacing in 480x320 design units. With no spacing set, today's two-score layout must come out exactly the same.

Right now `place_guis` scales the background and the wind stick and positions the wind mark, then handles `m_guiBlockScore` with two hand-written sections. The first section multiplies element 0's width and x by `w_rate` and its height by `h_rate`. The second scales element 1's width by `w_rate`, copies element 0's already scaled height onto it, and sets its x to element 0's x minus element 1's width. That places the second score flush against the left edge of the first. Both sections use literal indices 0 and 1, so the layout code assumes the array has exactly two entries.

Because the field is a public array, that assumption is fragile. A third score in the inspector or in a level setup is silently left at its unscaled 480x320 rectangle, which looks wrong on any larger screen. A one-element array throws an index exception in `Start`. That exception happens before `Destroy(this.gameObject)` runs, so the placer object would also outlive its single frame. Nothing about the existing layout rule is specific to two items. "Same height as the first, placed to the left of the previous one" extends naturally to any count.

The second gap is spacing. The scores are always packed edge to edge. A designer who wants a little air between them would have to fake it by padding the textures. I want a single number given in the same 480x320 units as every other rectangle here, so it scales with the screen like everything else.

I will turn the block-score handling into one loop over `m_guiBlockScore.Length`. Each iteration first scales the element's width by `w_rate`, because both branches did that first. Element 0 then gets the same treatment as today: height by `h_rate`, then x by `w_rate`. Every later element copies element 0's scaled height and sets its x to the previous element's x minus its own width minus the scaled gap. For index 1 the previous element is element 0, so with a zero gap the formula is exactly the current one. The order of steps inside each branch also matches the current sections: width, height, x. So the rectangle reads happen in the same sequence as before.

I considered keeping the two explicit sections and adding a loop only for indices from 2 upward. That would leave the hard-coded second block in place, though, and a one-element array would still crash. I also considered chaining every score off element 0's x plus an accumulated offset. Chaining off the previous element is simpler, it reuses the rectangle that was just written, and it keeps the existing rule that later steps read rectangles produced by earlier ones. The file's header comment already stresses that rule.

For the spacing I am adding a public float, `m_fBlockScoreGap`, next to the other public fields. Unity serializes it, and it defaults to 0. Levels.cs creates the component with `AddComponent` and only assigns the GUI texture fields, so that setup gets a gap of 0 and produces the same rectangles as today. The gap is multiplied by `w_rate` once, right after the rates are computed, and stored in a local. Block-score positions and widths in this method already scale by `w_rate`, so a gap written in design units belongs on the same axis.

The locals follow the file's habit of declaring everything at the top of the method. I add `int i;` next to `int tmp;` and `float gap;` next to the other floats, instead of declaring them inline in the `for`.

Take a 960x640 screen with the Levels.cs setup, so `w_rate` and `h_rate` are both 2. Score 0 starts at x 400 with width 80 and height 40. Score 1 starts at width 80 and height 40. Under the current lines, score 0 becomes width 160, height 80 and x 800. Score 1 becomes width 160 and height 80, and its x is 800 − 160 = 640. Under the new lines with no gap the result is identical: 160, 80, 800 and 160, 80, 640. If `m_fBlockScoreGap` is 5, the scaled gap is 10 and score 1 lands at x 630. A third 80-wide score would then get width 160, height 80 and x 630 − 160 − 10 = 460. Today that third score would stay at its raw rectangle.

Now a portrait screen of 640x960. The existing swap makes `W_LCD` 960 and `H_LCD` 640, so the rates are again both 2 and the numbers above still hold. The loop changes nothing about how the rates are found.

Edge cases. An empty array now just skips the loop, where today it throws on index 0. A one-element array scales that element and stops, where today it throws on index 1. A null array still throws when `.Length` is read, which is the same kind of failure as today's null indexing; I am not adding a null guard, since that is outside this task. A negative gap is allowed and simply makes the scores overlap. I see no reason to clamp it, because a designer setting it negative probably means it. Fractional results such as a gap of 2.5 at a rate of 1.5 are fine because `pixelInset` is a float `Rect`.

Later elements keep copying element 0's height rather than scaling their own. That is how the second score works today. Keeping it means every score in the row shares one height, even if their authored heights differ. Their own authored widths still count, scaled by `w_rate`, so differently wide scores pack correctly against each other.

Two comments become false and need rewriting. The header paragraph says the method resizes "two block-score textures". It should instead describe a row of score textures laid out right to left after the first. The comment above the second score explains the flush placement with the 800/700 example. It should now describe the rule for every score after the first and mention the optional gap. The 800/700 example still holds when the gap is zero, so I can keep it. The Japanese function description only says that GUI textures are placed, which remains true.

A test should pin down the unchanged two-score result at a known rate, with score 1's x equal to score 0's scaled x minus score 1's scaled width. It should also check that a three-element array puts the third score one scaled width, plus one scaled gap, left of the second, and that a one-element array no longer throws. The existing menu test only checks that the placer object is gone. That check keeps passing, and for the one-element case it starts passing where it would not have before, since `Destroy` is now reached.

@@ -2,8 +2,10 @@
  * Runs once at start to fit a landscape layout designed for 480x320 to the actual screen, then
  * destroys its own GameObject. place_guis treats the longer screen side as the width and derives
  * separate width and height rates. It then resizes the background, wind gauge, current wind mark
- * and two block-score textures in turn. Later steps read rectangles produced by earlier ones, so
- * their order matters.
+ * and the block-score textures in turn. The block scores form a row: the first is scaled in place,
+ * and each following one is laid out to the left of the one before it, optionally separated by
+ * m_fBlockScoreGap (given in 480x320 units). Later steps read rectangles produced by earlier ones,
+ * so their order matters.
  */
 using System;
 
@@ -22,6 +24,8 @@
 	public GUITexture	m_guiWindStick;
 	public GUITexture	m_guiWindMarkTmp;
 	public GUITexture[]	m_guiBlockScore;
+	// horizontal space between neighbouring block scores, in 480x320 units (0 = flush)
+	public float		m_fBlockScoreGap;
 
 	// Use this for initialization
 	void Start()
@@ -39,11 +43,13 @@
 	void place_guis()
 	{
 		int tmp;
+		int i;
 
 		float w_rate;
 		float h_rate;
 		float wtmp;
 		float htmp;
+		float gap;
 		Rect rc;
 
 		// get width and height of the LCD
@@ -61,6 +67,9 @@
 		// get rates of the width and the height
 		w_rate = W_LCD / 480.0f;
 		h_rate = H_LCD / 320.0f;
+
+		// get the gap between block scores in screen pixels
+		gap = m_fBlockScoreGap * w_rate;
 
 		// adjust the background
 		wtmp = m_guiBg.pixelInset.width * w_rate;
@@ -101,33 +110,38 @@
 		m_guiWindMarkTmp.pixelInset = rc;
 
 		// adjust the blocking scores
-		wtmp = m_guiBlockScore[0].pixelInset.width * w_rate;
-		rc = m_guiBlockScore[0].pixelInset;
-		rc.width = wtmp;
-		m_guiBlockScore[0].pixelInset = rc;
-		htmp = m_guiBlockScore[0].pixelInset.height * h_rate;
-		rc = m_guiBlockScore[0].pixelInset;
-		rc.height = htmp;
-		m_guiBlockScore[0].pixelInset = rc;
-		wtmp = m_guiBlockScore[0].pixelInset.x * w_rate;
-		rc = m_guiBlockScore[0].pixelInset;
-		rc.x = wtmp;
-		m_guiBlockScore[0].pixelInset = rc;
+		for( i = 0; i < m_guiBlockScore.Length; i++ )
+		{
+			wtmp = m_guiBlockScore[i].pixelInset.width * w_rate;
+			rc = m_guiBlockScore[i].pixelInset;
+			rc.width = wtmp;
+			m_guiBlockScore[i].pixelInset = rc;
 
-		wtmp = m_guiBlockScore[1].pixelInset.width * w_rate;
-		rc = m_guiBlockScore[1].pixelInset;
-		rc.width = wtmp;
-		m_guiBlockScore[1].pixelInset = rc;
-		// The second score copies the first one's scaled height and is then placed flush against
-		// the first one's left edge: with the first at x=800 and the second 100 wide, the second's
-		// x is 700.
-		htmp = m_guiBlockScore[0].pixelInset.height;
-		rc = m_guiBlockScore[1].pixelInset;
-		rc.height = htmp;
-		m_guiBlockScore[1].pixelInset = rc;
-		wtmp = m_guiBlockScore[0].pixelInset.x - m_guiBlockScore[1].pixelInset.width;
-		rc = m_guiBlockScore[1].pixelInset;
-		rc.x = wtmp;
-		m_guiBlockScore[1].pixelInset = rc;
+			if( i == 0 )
+			{
+				htmp = m_guiBlockScore[0].pixelInset.height * h_rate;
+				rc = m_guiBlockScore[0].pixelInset;
+				rc.height = htmp;
+				m_guiBlockScore[0].pixelInset = rc;
+				wtmp = m_guiBlockScore[0].pixelInset.x * w_rate;
+				rc = m_guiBlockScore[0].pixelInset;
+				rc.x = wtmp;
+				m_guiBlockScore[0].pixelInset = rc;
+			}
+			else
+			{
+				// Every later score copies the first one's scaled height and is then placed
+				// against the previous one's left edge, minus the scaled gap: with the previous
+				// at x=800, this one 100 wide and no gap, this one's x is 700.
+				htmp = m_guiBlockScore[0].pixelInset.height;
+				rc = m_guiBlockScore[i].pixelInset;
+				rc.height = htmp;
+				m_guiBlockScore[i].pixelInset = rc;
+				wtmp = m_guiBlockScore[i - 1].pixelInset.x - m_guiBlockScore[i].pixelInset.width - gap;
+				rc = m_guiBlockScore[i].pixelInset;
+				rc.x = wtmp;
+				m_guiBlockScore[i].pixelInset = rc;
+			}
+		}
 	}
 }
